Error reporting in the starter base class gives up when one of its own steps fails. If the log cannot be written, or publishing an exception fails, a fatal error may never be shown to the user and the process may not be ended. A thrown object that is not an Exception breaks the handler too. We want each failed reporting step to be survivable: fatal errors still reach the notification and the shutdown, non-fatal ones still leave the app running, and a failed publish no longer aborts startup. Errors are most likely exactly when the disk or log is in trouble.

EHWorker is where UEEH, AUTE and Main's outer catch send their errors, and its first two statements, DebugMessages.WriteException and Trace.Flush, run with no protection. Only the call to NotifyUserOfFatalError sits inside a try. So the order of work is log, pause, notify, quit, and a failure in the first step cancels the other three. The likeliest reasons for the log to fail, such as a full disk or a folder that has gone away, are also good reasons for the application itself to fail, so the two will tend to coincide.

The second weak point is the publisher. The catch around the notification calls ExceptionManager.Publish directly, and if that throws, Quit is skipped. Main's outer catch has the same shape in a worse position: Publish comes before the fatal call to EHWorker, so a publisher that throws means the user hears nothing from us about a startup failure. I can't tell from here how often Publish throws, but it probably writes to the event log, and LogInfo already swallows failures of EventLog.WriteEntry, so this class clearly does not expect that log to be dependable.

The third is the hard cast in UEEH. ExceptionObject is typed as object because the runtime can hand over something that does not derive from Exception. For such an object the cast throws InvalidCastException inside the handler, and EHWorker is not entered at all, so even a terminating error goes unlogged and unannounced by this class.

Take a fatal IOException with the message "disk full" while the log is on that same disk. Under the present lines WriteException or Trace.Flush throws a second IOException, which leaves EHWorker before the Fatal test; rftl is not paused, no dialog appears and Quit is not called. Under the new lines the second exception is caught, both it and the original are handed to the publisher, and then the listener is paused, the dialog shows the original "disk full" error, and Quit runs. If the publisher fails as well, the outcome for the user is the same.

For a startup example, suppose _controlfp throws a DllNotFoundException. The comment there promises that any failure is published and startup continues. That holds today only while Publish itself succeeds; if it throws, control jumps to the outer catch, where Publish is called again before anything else and may well throw again. With a publish that cannot throw, the first failure is harmless, as the comment says, and the outer catch always gets as far as EHWorker(e, "App Quiter", true).

I want one small private helper, PublishQuietly, that wraps Publish and ignores its failure, used at all three existing publish sites. Ignoring is right because there is nowhere further to report to, and the error being handled matters more than the reporter's trouble. Making it private and static keeps it out of the way of subclasses, which may have methods of their own by any name. The signatures of EHWorker and UEEH stay as they are, so overrides keep working.

The alternative would be a single try around the whole of EHWorker with Quit in a finally. That guarantees the shutdown but not the message: a log failure would jump straight past the dialog, and the user would see the application vanish. It would also need a special case to avoid quitting on non-fatal errors. Guarding each step separately costs a few more lines but keeps the steps independent. I give the pause its own guard as well, because it talks to the same listener that may just have failed, and it must not cost the user the dialog.

The non-fatal case changes visibly. Today a log failure there escapes EHWorker into whatever raised the event, which can turn a survivable UI error into a crash. Afterwards EHWorker simply returns. Since the log did not get the original exception, I publish it together with the log's own failure, otherwise a non-fatal error would leave no trace. The price is that a startup failure with a broken log is published twice, once by Main and once by EHWorker, which I accept as rare and harmless.

For the cast, I use as and, when the result is null, build an ApplicationException whose message contains the thrown object. A thrown string "boom" then arrives in EHWorker as a readable exception with "boom" in its text, with the same UEEH message and the same IsTerminating value as before. Ordinary exceptions are passed through as the same instance, so what gets logged for them does not change.

A test can use a subclass that overrides NotifyUserOfFatalError and Quit to record calls, plus a trace listener that throws on Flush. It should pin that a fatal error calls both in that order, that a non-fatal one calls neither and does not throw, and that a notification which throws still ends in Quit. Calling UEEH with a string as the exception object and IsTerminating true should reach the notification with that string in the message. A healthy log should show no extra publishing.

@@ -4,7 +4,8 @@
  * if another instance is running. Main then resets the floating-point control word, shows an
  * optional splash form and runs the app. Unhandled AppDomain and Windows Forms thread exceptions
  * go through EHWorker. EHWorker logs them, and for fatal ones pauses the log, notifies the user
- * and kills the process.
+ * and kills the process. If one of these reporting steps fails, the failure is published where
+ * possible and the remaining steps still run.
  */
 using System;
 using System.Collections;
@@ -51,16 +52,33 @@
 
 		protected virtual void EHWorker(Exception ex, string Msg, bool Fatal)
 		{
-			DebugMessages.WriteException(ex,Msg);
-			Trace.Flush();
+			try
+			{
+				DebugMessages.WriteException(ex,Msg);
+				Trace.Flush();
+			}
+			catch (Exception e)
+			{
+				// The log may not hold the exception, so it is published along with the log's own
+				// failure. Neither may keep a fatal error from reaching the user and Quit.
+				PublishQuietly(ex);
+				PublishQuietly(e);
+			}
 			if (!Fatal)
 			{
 				return;
 			}
 			// The log listener is paused before the blocking dialog and the kill.
-			if (rftl!=null)
-			{
-				rftl.Pause = true;
+			try
+			{
+				if (rftl!=null)
+				{
+					rftl.Pause = true;
+				}
+			}
+			catch (Exception e)
+			{
+				PublishQuietly(e);
 			}
 			try
 			{
@@ -68,7 +86,7 @@
 			}
 			catch (Exception e)
 			{
-				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(e);
+				PublishQuietly(e);
 			}
 			Quit();
 		}
@@ -80,9 +98,15 @@
 
 		protected virtual void UEEH(object sender, UnhandledExceptionEventArgs e)
 		{
+			// The runtime hands over whatever was thrown, which need not be an Exception.
+			Exception ex = e.ExceptionObject as Exception;
+			if (ex == null)
+			{
+				ex = new ApplicationException(string.Format("Thrown object is not an Exception: {0}",e.ExceptionObject));
+			}
 			// The exception counts as fatal only when the runtime reports that the process is
 			// terminating.
-			EHWorker((Exception) e.ExceptionObject, string.Format("UEEH Invoked!  We are in trouble! IsTerminating={0}",e.IsTerminating), e.IsTerminating);
+			EHWorker(ex, string.Format("UEEH Invoked!  We are in trouble! IsTerminating={0}",e.IsTerminating), e.IsTerminating);
 		}
 
 		protected virtual void AUTE(object sender, ThreadExceptionEventArgs t)
@@ -183,7 +207,7 @@
 				}
 				catch (Exception e)
 				{
-					Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(e);
+					PublishQuietly(e);
 				}
 
 				Form f = SplashScreen;
@@ -198,7 +222,7 @@
 			}
 			catch (Exception e)
 			{
-				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(e);
+				PublishQuietly(e);
 				// Startup failures are always treated as fatal. With the default EHWorker and Quit
 				// the process is killed here, so the -1 below is reached only by overrides that
 				// return.
@@ -225,5 +249,18 @@
 			}
 			catch (Exception) {}
 		}
+
+		/// <summary>
+		/// Publishes an exception from an error path. A failure of the publisher is ignored, since
+		/// the error being handled matters more.
+		/// </summary>
+		private static void PublishQuietly(Exception ex)
+		{
+			try
+			{
+				Microsoft.ApplicationBlocks.ExceptionManagement.ExceptionManager.Publish(ex);
+			}
+			catch (Exception) {}
+		}
 	}
 }
